The digest choice passed to the Office signing routine only changes the hash algorithm written into the Office object template. The package signature itself still digests every part and relationship, and the reference to the Office object, with the signing manager's defaults. A caller who asks for SHA256 gets a signature that announces SHA256 but whose parts are digested with SHA-1. Make a requested SHA1 or SHA256 digest govern the whole signature. Keep today's behaviour for any other value, including the default empty argument, so that existing callers see no change.

Today SignFile builds a PackageDigitalSignatureManager, gives it a certificate embedding option, and then looks at digestAlg only to choose a value for manifestHashAlgorithm. That string goes into Utils.CreateOfficeObject together with the signature id, the sign place id and the template path. It shapes the text of the Office object and nothing else. The manager's HashAlgorithm is never assigned, and neither is the DigestMethod of the Reference built for "#" + Utils.OfficeObjectID. Both keep their library defaults.

For the manager, the documented default is SHA-1, so every part and relationship reference in the package signature is digested with SHA-1 whatever the caller asked for. The default for the Reference depends on the framework version. Take digestAlg "SHA256" today: manifestHashAlgorithm becomes Utils.ManifestHashAlgorithmSha256 and the Office object advertises SHA256. The manager still writes SHA-1 digests for every package part, and the Office object reference gets whatever the runtime picks. That mismatch is the real gap. The parameter's doc comment promises a choice between SHA1 and SHA256, and only a fraction of the signature honours it.

What I want is a single place that turns the requested name into both values that belong to it. One is the manifest algorithm string from Utils. The other is the XML digital signature digest method identifier, which SignedXml already exposes as XmlDsigSHA1Url and XmlDsigSHA256Url. System.Security.Cryptography.Xml is already imported, so no new dependency is needed. A small private helper, TryResolveDigest, handles this. It takes digestAlg, updates manifestHashAlgorithm by ref, hands the digest method back through an out parameter, and reports whether it recognised the name.

I use a ref parameter for the manifest string on purpose. SignFile still sets manifestHashAlgorithm to its initial value exactly as before. The helper only overwrites it for "SHA1" or "SHA256", so an unrecognised name reaches CreateOfficeObject exactly as it does now. The comment above that declaration already says that other values leave it unchanged, and that stays true.

When the helper reports success, SignFile assigns dsm.HashAlgorithm before Sign is called. It also sets DigestMethod on dataObjectReference right after constructing it. The package parts, the relationship parts and the Office object reference then all carry the same digest the template announces. When the helper reports failure, neither property is touched, so "", "sha256" in lower case, or any other string still produces exactly today's signature. That matters because the default argument is "". Switching unknown values to SHA256 would quietly change what every caller that omits the argument receives. Throwing on them would turn those calls into failures. The task asks for neither.

I considered a simpler route: assigning dsm.HashAlgorithm inside the existing if/else branches. That would work for the manager, but the Reference is created further down. I would need a second comparison of digestAlg or a loose variable holding the URI, and the name-to-algorithm mapping would end up split across the method. Keeping the mapping in one helper means a future digest only has to be added in one spot. The comparison stays exact and case-sensitive, as it is today, because loosening it would change which callers get which manifest text.

I also considered setting the digest method only on the manager and relying on the Reference default. Since that default moves between framework versions, the Office object reference could still disagree with the rest of the signature. Setting it explicitly removes that dependency.

Some surrounding text has to follow the behaviour. The file header describes what the manager signs, so it should say that a requested SHA1 or SHA256 digest now governs the part, relationship and Office object digests as well as the manifest text. The doc comment on digestAlg should say the same and note that other values keep the manager's default. The comment before the selection should mention that both values are chosen there. The comment on isSigned stays accurate: an algorithm the runtime cannot create would surface as an exception from Sign, not as false.

Two examples show the effect. With digestAlg "SHA256", today the Office object says SHA256, the manager digests with SHA-1, and the object reference uses the runtime default. Afterwards all three use SHA256, and the manager's HashAlgorithm equals SignedXml.XmlDsigSHA256Url. With digestAlg "" or the omitted argument, both before and afterwards manifestHashAlgorithm keeps its initial value, the manager keeps its SHA-1 default, and the reference keeps its runtime default. Nothing observable changes for those callers.

A test should sign a small document with "SHA256", open the signature part, and check that every DigestMethod element in the signed info and the manifest names the SHA-256 identifier. It should then confirm that the signature still verifies through the manager's VerifySignatures. A second case with "SHA1" should find only SHA-1 identifiers. A third case with the default argument should match a signature produced by the current code in its digest methods, which shows the fallback really is untouched.

@@ -3,7 +3,9 @@
  * relationships reachable from the package's officeDocument relationships.
  * Utils.CreateOfficeObject builds a custom Office object from an XML template.
  * PackageDigitalSignatureManager then signs the collected items with that object, embedding the
- * certificate in the signature part. The package is closed whether signing succeeds or throws.
+ * certificate in the signature part. A digest requested as SHA1 or SHA256 governs the part,
+ * relationship and Office object digests as well as the manifest hash algorithm in the template.
+ * The package is closed whether signing succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// <param name="filePath">file path</param>
         /// <param name="Cert">certificate</param>
         /// <param name="signPlaceId">Place of file sign</param>
-        /// <param name="digestAlg">digest alg SHA1 - SHA256</param>
+        /// <param name="digestAlg">digest alg SHA1 - SHA256. When one of these is given, it is used for the
+        /// part and relationship digests, the Office object reference and the manifest hash algorithm
+        /// named in the template; any other value keeps the signing manager's default digest.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean SignFile(string filePath, X509Certificate2 Cert, string signPlaceId = null, string digestAlg = "")
         {
@@ -46,18 +50,18 @@
                 PackageDigitalSignatureManager dsm = new PackageDigitalSignatureManager(pac);
 
                 dsm.CertificateOption = CertificateEmbeddingOption.InSignaturePart;
-                // Select the manifest hash algorithm from the requested digest.
+                // Select the manifest hash algorithm and the XML digest method from the requested digest.
                 string signatureID = Utils.SignatureID;
                 // Any digestAlg other than exactly "SHA1" or "SHA256" (case-sensitive, including
                 // the default) leaves this value unchanged when it is formatted into the template.
                 string manifestHashAlgorithm = "";
-                if (digestAlg == "SHA1")
+                string xmlDigestMethod;
+                Boolean digestSelected = TryResolveDigest(digestAlg, ref manifestHashAlgorithm, out xmlDigestMethod);
+                if (digestSelected)
                 {
-                    manifestHashAlgorithm = Utils.ManifestHashAlgorithmSha1;
-                }
-                else if (digestAlg == "SHA256")
-                {
-                    manifestHashAlgorithm = Utils.ManifestHashAlgorithmSha256;
+                    // The manager digests every part and relationship with this algorithm, so it has
+                    // to agree with the algorithm the Office object announces.
+                    dsm.HashAlgorithm = xmlDigestMethod;
                 }
                 // The template path joins the startup folder and the HtmlTemplate setting with no
                 // separator, so the setting must supply its own leading separator.
@@ -65,6 +69,11 @@
                 // Targets the Id that CreateOfficeObject assigns, so the Office object itself is
                 // covered by the signature.
                 Reference dataObjectReference = new Reference("#" + Utils.OfficeObjectID);
+                if (digestSelected)
+                {
+                    // Do not rely on the runtime default for this reference's digest.
+                    dataObjectReference.DigestMethod = xmlDigestMethod;
+                }
 
 
                 // Always sign with the PackageRelationshipSelector List made in AddSignableItems.
@@ -88,5 +97,29 @@
             // never as false.
             return isSigned;
         }
+
+        /// <summary>
+        /// Maps the requested digest name to the manifest hash algorithm written into the Office
+        /// object and to the XML digital signature digest method used by the package signature.
+        /// </summary>
+        /// <param name="digestAlg">digest alg SHA1 - SHA256, compared case-sensitively</param>
+        /// <param name="manifestHashAlgorithm">left unchanged when digestAlg is not recognised</param>
+        /// <param name="xmlDigestMethod">digest method identifier, or null when digestAlg is not recognised</param>
+        /// <returns>true when digestAlg names a supported digest</returns>
+        private static Boolean TryResolveDigest(string digestAlg, ref string manifestHashAlgorithm, out string xmlDigestMethod)
+        {
+            xmlDigestMethod = null;
+            if (digestAlg == "SHA1")
+            {
+                manifestHashAlgorithm = Utils.ManifestHashAlgorithmSha1;
+                xmlDigestMethod = SignedXml.XmlDsigSHA1Url;
+            }
+            else if (digestAlg == "SHA256")
+            {
+                manifestHashAlgorithm = Utils.ManifestHashAlgorithmSha256;
+                xmlDigestMethod = SignedXml.XmlDsigSHA256Url;
+            }
+            return xmlDigestMethod != null;
+        }
     }
 }
